The block-check panel compares the device's reported blocks against the required codes 13 to 18, but it spells that set out twice: once as a list literal and once as the hard-coded range 13 to below 19. The slot count 6 is repeated as well. Unmatched slots are marked with a magic -1, and a slot's code is read into a variable called `index`. The panel should state the required codes once and give unmatched slots an explicit "no code" value. What it shows on screen, and when it opens level selection, must stay exactly as it is now.

HandleBlock is doing something simple, but it says it in a roundabout way. It builds `needCodes` from the literal { 13, 14, 15, 16, 17, 18 }. It walks at most six entries of `rst`. For each code it calls `IndexOf`, then `RemoveAt` on a hit, and records either the code or -1 in `myBlocks`. After that it loops `for (int i = 13; i < 19; i++)` to toggle the store icons, and loops `i < 6` over the children of `choose` to fill the slots. The required set therefore exists in three spellings: the literal, the 13-to-19 range, and the bare 6 used twice. Nothing ties them together. If one of them drifts, the store icons and the match logic quietly disagree.

The -1 sentinel is the other awkward part. `myBlocks` is a `List<int>` in which -1 means "this slot holds a block that is not required, or a duplicate". The choose loop then reads it back with `var index = myBlocks[i]` and compares against -1. Yet the value is not an index at all: it is a block code, and in the matched case it is concatenated into `"B" + index`. A reader has to work out both that -1 is special and that `index` really means code. A nullable slot states the same thing directly: no value means no match.

The pair `IndexOf` followed by `RemoveAt(index)` is the long form of `List.Remove`. `Remove` also deletes only the first occurrence and returns whether it found one, so it is an exact replacement. Because only one copy is removed per match, the existing rule still holds: each required code can be matched once.

My plan is to declare the required codes once, as a static readonly int array on the class. I will seed `needCodes` with `new List<int>(RequiredCodes)`, which still gives a fresh mutable copy on every call, so repeated block updates do not interfere with each other. The first-six limit becomes `Mathf.Min(RequiredCodes.Length, rst.Length)`. That is the same bound as `i < 6 && i < rst.Length`, just computed once and named. UnityEngine is already imported, so `Mathf` costs nothing.

`myBlocks` becomes a `List<int?>`, and the unmatched branch adds `null`. I am keeping the names `needCodes` and `myBlocks` on purpose. The task is about the idioms, not a renaming sweep, and keeping the names lets the `isRight` and `g2` lines stay untouched between the two rewritten regions.

The store loop becomes a `foreach` over `RequiredCodes` and uses `needCodes.Contains(code)` instead of `IndexOf(i) >= 0`. The icons it visits and the order are the same as before, 13 through 18. The icon lookup `store.transform.Find("B" + code)` appears twice in the method, once to toggle and once to borrow the sprite. I will move it into a small private helper, so the naming convention for the store children lives in one place. The helper is private, so nothing outside the class can come to depend on it.

The choose loop runs to `RequiredCodes.Length` instead of 6. It computes whether the slot is shown and calls `SetActive` with that value, then continues when the slot is hidden. For a shown slot it sets the W marker to `!code.HasValue`. When a code is present it assigns the sprite from the store icon for that code. The old order of effects is kept: the slot is activated, the W marker is set, and the sprite is swapped only for matched slots. Because `GetComponent` works on inactive objects, it still does not matter that the store icon for a matched code has just been hidden by the store loop. That was already true before.

Two comments currently describe the old representation. One gives the worked example "{13, -1, -1}", and the other says "-1 slots show their W marker". Both would become false, so I will update them to talk about null and unmatched slots. The comment about only the first six blocks filling slots needs to point at the shared length instead of a literal. I will also add a short note explaining why `Remove` is enough to stop duplicates filling two slots.

Here is how the change plays out for some inputs. With `rst` = {13, 13, 20}, the current code yields `myBlocks` {13, -1, -1} and `needCodes` {14, 15, 16, 17, 18}, and `isRight` is false. The new code yields `myBlocks` {13, null, null} and the same `needCodes`. In both versions the first slot takes the B13 sprite, the second and third slots show W, slots four to six are hidden, the icons B14 to B18 stay visible, and B13 is hidden. With `rst` = {18, 17, 16, 15, 14, 13, 99}, both versions stop after six entries, so 99 is never examined. All six codes match, `needCodes` ends empty, `isRight` is true, g2 turns on, every store icon is hidden, and each slot gets its own sprite. With an empty `rst`, g1 is active, the loop runs zero times, every slot is hidden, and all six store icons show.

I considered a HashSet for the remaining codes. A set reads well for `Contains`, but the list already has exactly the first-occurrence removal semantics the matching needs, and the sets involved hold six items. Switching would add a concept without making anything clearer. I also considered keeping -1 and naming it as a constant. That would still leave a valid-looking integer doing duty as "nothing", where the nullable makes the absence part of the type.

Nothing outside the class changes. The public fields, the overrides, `OnEnable` and `OnDisable`, and the two handlers keep their shapes, so the places that open this window through `GetUI<BlueToothUIOpen>().Open()` or register it with `AddScreen` with the CancelBtn and BuyBtn names behave as before. The effect sound still plays at the end of every block update. HandleBlue and HandleFail are untouched.

A test of this panel should pin down the behaviours above, since they are where the rewrite could slip. These are: the duplicate case producing one matched slot followed by unmatched ones; the cap at six reported blocks; the empty report hiding all slots and showing all icons; and a complete, out-of-order report setting `isRight` and swapping in the right sprites. Each one should give identical active states and sprites before and after the change.

@@ -17,6 +17,9 @@
     public GameObject store, choose;
 
     private bool isRight = false;
+
+    // The block codes the device must report before level selection opens; one slot per code.
+    private static readonly int[] RequiredCodes = { 13, 14, 15, 16, 17, 18 };
 
     protected override IEnumerator OnShow() { 
         gameObject.SetActive(true);
@@ -51,51 +54,48 @@
     private void HandleBlock() {
         var rst = BlueToothManager.instance.rst;
         g1.SetActive(rst.Length == 0);
-        // Each required code can be matched once: for rst {13, 13, 20} the slots become {13, -1,
-        // -1}, needCodes keeps 14 to 18, and isRight is false.
-        var needCodes = new List<int>() { 13, 14, 15, 16, 17, 18 };
-        var myBlocks = new List<int>();
-        // Only the first six reported blocks fill slots; extra ones are ignored.
-        for (int i = 0; i < 6 && i < rst.Length; i++) {
+        // Each required code can be matched once: for rst {13, 13, 20} the slots become {13, null,
+        // null}, needCodes keeps 14 to 18, and isRight is false.
+        var needCodes = new List<int>(RequiredCodes);
+        var myBlocks = new List<int?>();
+        // Only the first RequiredCodes.Length reported blocks fill slots; extra ones are ignored.
+        int filled = Mathf.Min(RequiredCodes.Length, rst.Length);
+        for (int i = 0; i < filled; i++) {
             int code = rst[i];
-            int index = needCodes.IndexOf(code);
-            if(index >= 0) {
+            // Remove drops only the first match, so a repeated code fills a single slot.
+            if(needCodes.Remove(code)) {
                 myBlocks.Add(code);
-                needCodes.RemoveAt(index);
             }
             else {
-                myBlocks.Add(-1);
+                myBlocks.Add(null);
             }
         }
         isRight = needCodes.Count == 0;
         g2.SetActive(isRight);
         
-        for (int i = 13; i < 19; i++) {
-            var index = needCodes.IndexOf(i);
-            var trans = store.transform.Find("B" + i);
+        foreach (int code in RequiredCodes) {
             // Store icons show the blocks still missing.
-            trans.gameObject.SetActive(index >= 0);
+            StoreIcon(code).gameObject.SetActive(needCodes.Contains(code));
         }
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < RequiredCodes.Length; i++) {
             var trans = choose.transform.GetChild(i);
-            // Slots past the reported count are hidden; -1 slots show their W marker, and matched
-            // slots take the sprite of the store icon named B plus the code.
-            if(i >= myBlocks.Count) {
-                trans.gameObject.SetActive(false);
-            }
-            else {
-                trans.gameObject.SetActive(true);
-                var index = myBlocks[i];
-                if(index == -1) {
-                    trans.Find("W").gameObject.SetActive(true);
-                }
-                else {
-                    trans.Find("W").gameObject.SetActive(false);
-                    trans.GetComponent<Image>().sprite = store.transform.Find("B" + index).GetComponent<Image>().sprite;
-                }
-            }
+            // Slots past the reported count are hidden; unmatched slots show their W marker, and
+            // matched slots take the sprite of the store icon for their code.
+            bool shown = i < myBlocks.Count;
+            trans.gameObject.SetActive(shown);
+            if(!shown)
+                continue;
+            int? code = myBlocks[i];
+            trans.Find("W").gameObject.SetActive(!code.HasValue);
+            if(code.HasValue)
+                trans.GetComponent<Image>().sprite = StoreIcon(code.Value).GetComponent<Image>().sprite;
         }
         AudioManager.instance.PlayEffect("btn");
+    }
+
+    // Store icons are named B plus the block code.
+    private Transform StoreIcon(int code) {
+        return store.transform.Find("B" + code);
     }
 
     private void HandleBlue() {
